The parameter table repeats itself more than it should. Each read-only entry and each laser calibration colour names its command twice, once as the key and once inside the entry. A copy-and-paste slip could therefore file an entry under the wrong command without any error. The two GetParameters overloads also carry the same scan and differ only in their condition. Please remove this repetition so that these entries state their command once and the scan exists in one place. The table contents, the results of both queries and the public members must stay exactly as they are.

The table is filled with statements of the form parameters[command] = new ParameterInfo(...), and the command appears on both sides of the assignment. For LanIP, for example, ProjectorCommand.LanIP is the key and is also passed to the constructor. Nothing ties the two together. If someone copies the LanIP statement for a new entry and changes only one of the two names, the code still compiles.

The consequence of such a slip is quiet. The dictionary indexer replaces an existing value instead of throwing, so a forgotten key overwrites another command's entry. A forgotten constructor argument leaves an entry that describes a different command from the one it is filed under. Neither case raises an exception while the table is being built, so the fault would only show later, probably as a command treated with the wrong metadata.

Two groups of entries repeat more than the command. DiscoveryStatus, LanIP, LanSubnet, SoftwareVersion and LaserHours all use the same constructor form and all end with ParameterFlags.Read. LaserCalibRed, LaserCalibGreen and LaserCalibBlue all use CommandCategory.Laser, typeof(int) and the numbers 0, 999999, 0. These two groups are where a small private helper is worthwhile, because within a group only a few arguments really vary.

For the first group I want AddReadOnly, which takes the table, the category, the command, the type and the display name. It uses its one command argument for both the key and the constructor, and it supplies ParameterFlags.Read itself. The type has to remain an argument, because LaserHours is registered as int while the other four are strings. The category has to remain one as well, because the discovery entries use CommandCategory.None and the other two use CommandCategory.Status.

For the second group I want AddLaserCalibColour, which takes only the table, the command and the name. The shared numbers then stand once, and the existing comment about identical numeric arguments stays true of the three calls. LaserDacBitSize happens to use 0, 999999, 0 too, but it is not a calibration colour. Folding it in would tie two unrelated settings together merely because their numbers agree today, so I leave it as its own statement.

I considered one general helper that takes a finished ParameterInfo and reads the key from it. That would cover every entry, but it depends on ParameterInfo exposing its command under some property name, which I would have to check first. Another option is an array of commands and names with a loop, but for three colours that is harder to read than three calls. The narrow helpers need only constructor forms that the table already uses.

The two queries have a different kind of duplication. Each GetParameters overload fetches the table, creates a list, walks the key/value pairs and adds the matching keys. The only real difference is the condition: one compares Category with the requested category, and the other tests the Flags bits. I move the scan into a private FindCommands method that takes a Predicate<ParameterInfo>, and each overload passes its own condition as a lambda. The System namespace provides Predicate, so the scan needs no new type.

For GetParameters(CommandCategory.Laser), the present loop compares each entry's Category and collects eight commands, as the comment above the scan says. With FindCommands the same comparison runs inside the lambda over the same dictionary, so the result is the same eight commands in the same enumeration order. LaserCalibGreen is among them in both cases: its key is still ProjectorCommand.LaserCalibGreen, and its entry still has the Laser category, the name "Laser Calibrate Green" and the numbers 0, 999999, 0.

The flags condition needs care, because (info.Flags & flags) == flags is not the same as testing for a non-zero result. Suppose an entry carries only Read and the caller asks for Read: the masked value equals the request and the entry matches. If the caller asks for Read combined with another bit, the masked value is only Read, and the entry is left out. If the caller asks for a zero value, both sides are zero and every entry matches. I keep the expression as it is, together with the comment that explains it.

Both overloads return a fresh list on each call, which is empty when nothing matches, and callers may change that list without touching the table. FindCommands creates its list inside the method, so this still holds. I state the guarantee once on FindCommands, instead of keeping two differently worded versions in the overloads. The scan still reads Parameters, so a first query builds the table just as it does now.

The helpers must not alter how the table is filled. They keep assigning through the indexer rather than calling Add, so a repeated key would still overwrite and not begin to throw. The calls also stand in the same positions as the statements they replace, which keeps the insertion order. The numeric literals stay as literals in the constructor call, so the compiler chooses the same ParameterInfo overload as before. The helpers and the scan are private, so no caller has anything to adapt to.

A test should pin the table down before anything else: for each of the eight commands affected, the key is present and the entry has the expected category, and the five read-only ones include the Read flag. For the queries, it should check that CommandCategory.Laser gives the eight expected commands and that a zero flags value returns every key. It should also check that changing a returned list leaves the next result intact. Comparing the results as sets is wiser than comparing sequences, because the dictionary's enumeration order is not specified.

@@ -48,12 +48,11 @@
 
             #region Discovery
             //**********************************************************
-            parameters[ProjectorCommand.DiscoveryStatus] = new ParameterInfo(CommandCategory.None, ProjectorCommand.DiscoveryStatus,
-                                                                       typeof(string), "Discovery", ParameterFlags.Read);
+            AddReadOnly(parameters, CommandCategory.None, ProjectorCommand.DiscoveryStatus, typeof(string), "Discovery");
             // LanIP and LanSubnet share CommandCategory.None with DiscoveryStatus and are flagged
             // Read.
-            parameters[ProjectorCommand.LanIP] = new ParameterInfo(CommandCategory.None, ProjectorCommand.LanIP, typeof(string), "Lan IP", ParameterFlags.Read);
-            parameters[ProjectorCommand.LanSubnet] = new ParameterInfo(CommandCategory.None, ProjectorCommand.LanSubnet, typeof(string), "Lan Subnet", ParameterFlags.Read);
+            AddReadOnly(parameters, CommandCategory.None, ProjectorCommand.LanIP, typeof(string), "Lan IP");
+            AddReadOnly(parameters, CommandCategory.None, ProjectorCommand.LanSubnet, typeof(string), "Lan Subnet");
             #endregion
 
             #region Color Target
@@ -74,14 +73,9 @@
                                                                             typeof(bool), "Laser Calibrate Enable");
 
             // The three calibration colours are registered with identical numeric arguments.
-            parameters[ProjectorCommand.LaserCalibRed] = new ParameterInfo(CommandCategory.Laser, ProjectorCommand.LaserCalibRed,
-                                                                           typeof(int), "Laser Calibrate Red", 0, 999999, 0);
-
-            parameters[ProjectorCommand.LaserCalibGreen] = new ParameterInfo(CommandCategory.Laser, ProjectorCommand.LaserCalibGreen,
-                                                                            typeof(int), "Laser Calibrate Green", 0, 999999, 0);
-
-            parameters[ProjectorCommand.LaserCalibBlue] = new ParameterInfo(CommandCategory.Laser, ProjectorCommand.LaserCalibBlue,
-                                                                            typeof(int), "Laser Calibrate Blue", 0, 999999, 0);
+            AddLaserCalibColour(parameters, ProjectorCommand.LaserCalibRed, "Laser Calibrate Red");
+            AddLaserCalibColour(parameters, ProjectorCommand.LaserCalibGreen, "Laser Calibrate Green");
+            AddLaserCalibColour(parameters, ProjectorCommand.LaserCalibBlue, "Laser Calibrate Blue");
 
             parameters[ProjectorCommand.LaserDacBitSize] = new ParameterInfo(CommandCategory.Laser, ProjectorCommand.LaserDacBitSize,
                                                                             typeof(int), "Laser DAC Bitsize", 0, 999999, 0);
@@ -104,12 +98,10 @@
 
             #region Control Version
             //**********************************************************
-            parameters[ProjectorCommand.SoftwareVersion] = new ParameterInfo(CommandCategory.Status, ProjectorCommand.SoftwareVersion,
-                                                                typeof(string), "Control version", ParameterFlags.Read);
+            AddReadOnly(parameters, CommandCategory.Status, ProjectorCommand.SoftwareVersion, typeof(string), "Control version");
 
             // Typed int here, while Projector stores LaserHours as a string.
-            parameters[ProjectorCommand.LaserHours] = new ParameterInfo(CommandCategory.Status, ProjectorCommand.LaserHours,
-                                                                typeof(int), "Laser Hours", ParameterFlags.Read);
+            AddReadOnly(parameters, CommandCategory.Status, ProjectorCommand.LaserHours, typeof(int), "Laser Hours");
             #endregion
 
 
@@ -125,6 +117,40 @@
         }
 
         /// <summary>
+        /// Registers a command that is flagged Read. The command serves both as the table key and
+        /// as the command of the entry, so the two cannot differ.
+        /// </summary>
+        private static void AddReadOnly(Dictionary<ProjectorCommand, ParameterInfo> parameters, CommandCategory category,
+                                        ProjectorCommand command, Type type, string name)
+        {
+            parameters[command] = new ParameterInfo(category, command, type, name, ParameterFlags.Read);
+        }
+
+        /// <summary>
+        /// Registers one laser calibration colour. All colours share the same numeric arguments.
+        /// </summary>
+        private static void AddLaserCalibColour(Dictionary<ProjectorCommand, ParameterInfo> parameters,
+                                                ProjectorCommand command, string name)
+        {
+            parameters[command] = new ParameterInfo(CommandCategory.Laser, command, typeof(int), name, 0, 999999, 0);
+        }
+
+        /// <summary>
+        /// Returns the commands whose entry satisfies the condition. The list is new on each call
+        /// and empty when nothing matches, so callers can change it without affecting the table.
+        /// </summary>
+        private static List<ProjectorCommand> FindCommands(Predicate<ParameterInfo> matches)
+        {
+            List<ProjectorCommand> commands = new List<ProjectorCommand>();
+            foreach (System.Collections.Generic.KeyValuePair<ProjectorCommand, ParameterInfo> kvp in Parameters)
+            {
+                if (matches(kvp.Value))
+                    commands.Add(kvp.Key);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Get list of all parameter commands in a category
         /// </summary>
         /// <param name="category">Category to search for</param>
@@ -134,17 +160,7 @@
             // Example: CommandCategory.Laser returns eight commands, namely the four calibration
             // entries, DacBitSize, StringSize, LaserPower and LaserPreset. The order follows the
             // dictionary's enumeration, which is not specified.
-            Dictionary<ProjectorCommand, ParameterInfo> map   = ProjectorParameters.Parameters;
-            List<ProjectorCommand> parameters           = new List<ProjectorCommand>();
-            foreach (System.Collections.Generic.KeyValuePair<ProjectorCommand, ParameterInfo> kvp in map)
-            {
-                if (kvp.Value.Category == category)
-                {
-                    parameters.Add(kvp.Key);
-                }
-            }
-            // A new list is returned on each call and is empty when nothing matches.
-            return parameters;
+            return FindCommands(info => info.Category == category);
         }
 
         /// <summary>
@@ -156,20 +172,9 @@
         {
             // Uses the same scan as the category overload, but tests flag bits instead of the
             // category.
-            Dictionary<ProjectorCommand, ParameterInfo> map   = ProjectorParameters.Parameters;
-            List<ProjectorCommand> parameters           = new List<ProjectorCommand>();
-            foreach (System.Collections.Generic.KeyValuePair<ProjectorCommand, ParameterInfo> kvp in map)
-            {
-                // Only parameters that have every requested flag are returned; asking for no flags
-                // at all matches every entry, including None.
-                if ((kvp.Value.Flags & flags) == flags)
-                {
-                    parameters.Add(kvp.Key);
-                }
-            }
-            // A new list is returned on each call, so callers can change it without affecting the
-            // table.
-            return parameters;
+            // Only parameters that have every requested flag are returned; asking for no flags
+            // at all matches every entry, including None.
+            return FindCommands(info => (info.Flags & flags) == flags);
         }
     }
 }
